The destination entry screen is filled from a load request or a water ticket, but once the user types over that text the view model keeps no record of what it was filled with. Someone reviewing a load request cannot be told which of the destination, facility operator or account text they have altered, and has no direct way back. The view model should report, per field and overall, whether the text differs from what was filled in, and be able to put it back. Blank and missing text count as equal, a hidden account field never counts, and a screen that was never filled reports nothing.

The three text properties are plain stores today: each getter reads the current value and each setter writes it. Both SetFrom methods copy three strings straight into those properties. After the first keystroke the text that came from the load request or the ticket is overwritten, and the view model has nothing to compare the new text against.

For a load request the original is still reachable through LoadRequest, so a page could do the comparison itself. For a water ticket not even that holds, because SetFrom reads the destination from the ticket and does not keep the ticket. The comparison belongs where both sources meet, and that is this class.

The way back is awkward too. The comment in the LoadRequest setter says that assigning the same instance again keeps any edits, which is sensible when a page reassigns its model, but it means the obvious attempt at a reset does nothing. A caller could call SetFrom again with the same object, provided it still holds that object and nobody has altered it in the meantime.

This matters beyond display. The delivery location flow copies DestinationText out of the view model and takes DeliveryLocationAccountOfId from its LoadRequest. Edited text and request data can therefore end up side by side, and it is useful for a caller to know when the text no longer matches what the request supplied.

I remember the three strings at the moment of filling rather than keeping a reference to the model. Strings are immutable, so the remembered values stay what the user was first shown even if the load request or ticket is updated later. It also gives one mechanism for both sources: each SetFrom passes its three values to a shared FillWith, and neither the comparison nor the restore needs to know where they came from.

The results are ordinary bindable properties, one for each field and one overall, written through the same Set helper as the existing flags such as IsReviewingLoadRequest. Computed getters would be shorter, but a binding on them would probably not refresh when the text changes, since nothing would announce them. So each text setter recalculates the flags after storing its value. A listener that reacts to the text notification itself may still read the previous flag; binding to the flag is the right way to follow it.

Filling needs care. If the remembered values are replaced first and the texts are then set one at a time, the first setter would compare the new destination correctly but would compare the old facility operator and account text with the new remembered values. The overall flag could flash true halfway through a perfectly clean fill. I suspend the recalculation while FillWith assigns the texts and run it once at the end. The suspension is lifted in a finally block, so an exception from a property listener cannot leave tracking switched off for good.

Take a load request with destination "North Pad 4", facility operator "Yard Operator" and a null account. The user changes the destination to "North Pad 5". At present DestinationText becomes "North Pad 5" and that is all the view model knows. With the new lines IsDestinationTextChanged and IsChangedFromFilledText become true while the other two flags stay false. Typing "North Pad 4" again turns both back to false, because the comparison is with the value and not with the fact that something was typed. Calling RestoreFilledText instead also brings back "North Pad 4" and clears the flags.

The null account in that example brings up the second case. A text box that is touched and cleared probably writes an empty string where the model had null. A plain inequality would call that a change, although the user sees the same blank field before and after. IsDifferent therefore treats null and empty as equal. Beyond that the comparison is exact, so a change of letter case or a trailing space counts, since either would be carried along with the text.

The account field can be hidden, and the constructor comment already says that hiding it switches its validation off. Reporting a change in a field the user cannot see would be confusing, so the account flag is true only while IsForTheAccountOfVisible is true. That makes the visibility setter another input to the result, and it has to recalculate as well. If the account was altered from "A" to "B" and the field is then hidden, the flag drops to false; showing the field again brings it back. Restoring still puts back all three texts, so no altered value lingers behind a hidden box.

A view model can also be created for manual entry without ever being filled. Comparing typed text with remembered nulls would mark every field as changed although there is nothing to differ from. A separate isFilled field covers this: until the first fill all flags stay false and RestoreFilledText does nothing, so it cannot wipe what the user typed. It also keeps the constructor harmless, since setting IsForTheAccountOfVisible there runs the recalculation before any text exists. A water ticket without a destination is different. It is a real fill with three nulls, so typing into it counts as a change and restoring empties the fields again.

For existing callers the signatures of SetFrom and of the text properties do not change, and the water ticket version stays virtual. WaterTicketDestinationPageViewModel overrides it and calls the base method, so it gets the tracking as well. If that override goes on to assign a text after the base call, the assignment would count as a change from the filled text; that still has to be checked. The values each SetFrom puts into the three properties are the same as now, in the same order.

I leave the page alone. Whether it shows a marker beside an altered field or offers a reset button is a design decision, and new wording would need its own translated strings. What the page lacks is the state to bind to and the method to call, and both can be provided here without changing what the screen shows today.

Tests should pin down that filling from a load request leaves all flags false, that editing one field sets only its own flag and the overall one, and that retyping the original value clears them. They should also cover null against empty, hiding and showing an altered account field, typing and restoring on a view model that was never filled, and restoring after a ticket fill. One test worth having listens for property changes during a second fill with different values and checks that the overall flag never turns true on the way. Another should assign the same LoadRequest again after an edit and confirm that both the edit and its flag survive.

@@ -3,6 +3,8 @@
  * screen. The text is filled either from a load request or from a water ticket's destination.
  * Validation rules registered in the constructor require the destination and facility operator
  * text and cap their length. The account text is checked only while its field is visible.
+ * The text last filled in is remembered, so the screen can show which fields the user has
+ * changed since then and can put the filled text back.
  */
 using SelveVia.Managers;
 using SelveVia.Models;
@@ -16,32 +18,32 @@
 		public string DestinationText
 		{
 			get { return Get<string>(); }
+			set { Set(value); UpdateChangedFlags(); }
+		}
+		public string FacilityOperatorText
+		{
+			get { return Get<string>(); }
+			set { Set(value); UpdateChangedFlags(); }
+		}
+		public string ForTheAccountOfText
+		{
+			get { return Get<string>(); }
+			set { Set(value); UpdateChangedFlags(); }
+		}
+		public bool AreTextBoxesEnabled
+		{
+			get { return Get<bool>(); }
 			set { Set(value); }
 		}
-		public string FacilityOperatorText
-		{
-			get { return Get<string>(); }
+		public bool IsReviewingLoadRequest
+		{
+			get { return Get<bool>(); }
 			set { Set(value); }
 		}
-		public string ForTheAccountOfText
-		{
-			get { return Get<string>(); }
-			set { Set(value); }
-		}
-		public bool AreTextBoxesEnabled
-		{
-			get { return Get<bool>(); }
-			set { Set(value); }
-		}
-		public bool IsReviewingLoadRequest
-		{
-			get { return Get<bool>(); }
-			set { Set(value); }
-		}
 		public bool IsForTheAccountOfVisible
 		{
 			get { return Get<bool>(); }
-			set { Set(value); }
+			set { Set(value); UpdateChangedFlags(); }
 		}
 
 		LoadRequestModel loadRequest;
@@ -52,7 +54,7 @@
 			{
 				// Null is rejected before SetProperty. The text fields are refilled only when a
 				// different request is assigned, so assigning the same instance again keeps any
-				// edits.
+				// edits. RestoreFilledText is the way back to the text that was filled in.
 				if (value == null)
 				{
 					throw new NullReferenceException("LoadRequest cannot be null.");
@@ -70,6 +72,37 @@
 			set { Set(value); }
 		}
 
+		// The text last filled in by SetFrom. It is kept as strings, so later changes to the load
+		// request or water ticket do not affect it.
+		string filledDestination;
+		string filledFacilityOperator;
+		string filledForTheAccountOf;
+		bool isFilled;
+		bool isFilling;
+
+		// These flags compare the current text with the filled text. They stay false until the
+		// first fill, because there is nothing to differ from before that.
+		public bool IsDestinationTextChanged
+		{
+			get { return Get<bool>(); }
+			private set { Set(value); }
+		}
+		public bool IsFacilityOperatorTextChanged
+		{
+			get { return Get<bool>(); }
+			private set { Set(value); }
+		}
+		public bool IsForTheAccountOfTextChanged
+		{
+			get { return Get<bool>(); }
+			private set { Set(value); }
+		}
+		public bool IsChangedFromFilledText
+		{
+			get { return Get<bool>(); }
+			private set { Set(value); }
+		}
+
 		public bool TitleBarViewVisible => false;
 
 		public DestinationViewModel()
@@ -77,7 +110,8 @@
 			SubtitleText = Strings.Get("T_EnterDestinationTitle_DestinationUi");
 			ShowSubtitleBar = true;
 			// Set before AddValidationRules. The account rule reads this flag each time it runs,
-			// so hiding the field later switches that check off.
+			// so hiding the field later switches that check off. A hidden account field is not
+			// reported as changed either.
 			IsForTheAccountOfVisible = true;
 			AddValidationRules();
 		}
@@ -134,17 +168,68 @@
 
 		public void SetFrom(LoadRequestModel loadRequest)
 		{
-			DestinationText = loadRequest.DestinationDescription;
-			FacilityOperatorText = loadRequest.FacilityOperator;
-			ForTheAccountOfText = loadRequest.AccountOf;
+			FillWith(loadRequest.DestinationDescription, loadRequest.FacilityOperator, loadRequest.AccountOf);
 		}
 		public virtual void SetFrom(WaterTicketModelBase waterTicket)
 		{
 			// A water ticket without a destination sets all three fields to null. The destination
 			// and facility operator rules then report those fields as required.
-			DestinationText = waterTicket.Destination?.DestinationDesc;
-			FacilityOperatorText = waterTicket.Destination?.FacilityOperator;
-			ForTheAccountOfText = waterTicket.Destination?.Account;
+			FillWith(
+				waterTicket.Destination?.DestinationDesc,
+				waterTicket.Destination?.FacilityOperator,
+				waterTicket.Destination?.Account);
+		}
+
+		public void RestoreFilledText()
+		{
+			// Without an earlier fill there is nothing to restore, and typed text must survive.
+			if (isFilled)
+				FillWith(filledDestination, filledFacilityOperator, filledForTheAccountOf);
+		}
+
+		void FillWith(string destination, string facilityOperator, string forTheAccountOf)
+		{
+			filledDestination = destination;
+			filledFacilityOperator = facilityOperator;
+			filledForTheAccountOf = forTheAccountOf;
+			isFilled = true;
+
+			// The flags are updated once at the end. Otherwise fields not yet assigned would
+			// briefly be reported as changed.
+			isFilling = true;
+			try
+			{
+				DestinationText = destination;
+				FacilityOperatorText = facilityOperator;
+				ForTheAccountOfText = forTheAccountOf;
+			}
+			finally
+			{
+				isFilling = false;
+			}
+			UpdateChangedFlags();
+		}
+
+		void UpdateChangedFlags()
+		{
+			if (isFilling)
+				return;
+
+			IsDestinationTextChanged = isFilled && IsDifferent(DestinationText, filledDestination);
+			IsFacilityOperatorTextChanged = isFilled && IsDifferent(FacilityOperatorText, filledFacilityOperator);
+			IsForTheAccountOfTextChanged = isFilled && IsForTheAccountOfVisible
+				&& IsDifferent(ForTheAccountOfText, filledForTheAccountOf);
+			IsChangedFromFilledText = IsDestinationTextChanged
+				|| IsFacilityOperatorTextChanged
+				|| IsForTheAccountOfTextChanged;
+		}
+
+		static bool IsDifferent(string current, string filled)
+		{
+			// Null and empty both show as a blank field, so they count as the same text.
+			if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(filled))
+				return false;
+			return current != filled;
 		}
 	}
 }
